When a video or audio frame is rejected after the argument checks, either because it is earlier than the recording start or because the file writer fails on it, the writer still records that frame as written. Its timestamp becomes the previous time for its stream. The first such frame can also fix the recording's time base. As a result, resending the same frame fails as a duplicate timestamp, and a failed first video frame lifts the sync-point rule for the next one. A rejected frame should leave the timing state exactly as it was before, so the recording can carry on correctly.

Today WriteVideo and WriteAudio change state first and write second. They call UpdateFirstFrameTime and assign lastVideoTime or lastAudioTime, then call GetSampleTime and WriteStreamSample. Two things can go wrong after that state has moved. GetSampleTime throws a MediaException when the frame is earlier than firstFrameTime. WriteStreamSample can throw a COMException, which is rethrown as a MediaException. In both cases the timestamps already point at a frame that never reached the file.

The comment in Write says validation runs before anything is written, so an invalid frame leaves the stored timestamps unchanged. That is true for ArgumentException from WriteArgumentChecks. It is not true for these later failures. Those are exactly the cases where a caller could sensibly retry or skip, and the writer's memory is wrong for both.

Take a concrete case. A MediaType frame opens the file. Then a sync video frame at 10:00:00.000 makes WriteStreamSample throw. Under the current lines, firstFrameTime is 10:00:00.000 and lastVideoTime is 10:00:00.000, yet the file holds no video. If the caller resends that frame, WriteArgumentChecks throws "Video timestamp … is less than or equal to previous video timestamp". If the caller instead moves on to a non-sync frame at 10:00:00.040, the "First video frame must be sync point" rule no longer fires, because lastVideoTime is not null. That frame then goes in as the first video sample with sample time 400,000. With the new lines, both stored times stay unset after the failure. The resent frame is written with sample time 0, and the non-sync frame is refused as it should be.

The audio case is similar. Say video set the base at 10:00:00.000 and an audio frame stamped 09:59:59.980 arrives. Today lastAudioTime becomes 09:59:59.980 before GetSampleTime throws. The rejected frame then acts as the audio ordering reference. After the change, lastAudioTime keeps its earlier value.

The cleanest fix is to reorder each write method. It computes the sample time, hands the frame to the writer, and only then calls UpdateFirstFrameTime and sets the last time for its stream. The old order existed for one reason. UpdateFirstFrameTime had to run before GetSampleTime, or the very first frame would be measured against DateTime.MinValue. So GetSampleTime has to cope with the base not being set yet. When firstFrameTime is still DateTime.MinValue, the frame about to be written becomes the base and its sample time is 0. The earlier-than-start check needs no change. No StartTime can be less than DateTime.MinValue, so it can only fire once a base exists, and then its message still names that base correctly.

I considered moving the earlier-than-start check into WriteArgumentChecks, where the other timing rules live. That would turn the MediaException into an ArgumentException and change what callers catch. It would also not help with writer failures. Keeping the check where it is and only changing the order keeps every exception type and message text as it is.

Several comments must change to stay true. The WriteVideo comment explains why UpdateFirstFrameTime runs first, and that reason no longer holds. The UpdateFirstFrameTime comment should say the base comes from the first frame actually written. The Write comment should say that later failures also leave the stored timestamps alone. The audio comment about sharing the time base still holds and stays.

One edge case stays as before. If a frame's StartTime is itself DateTime.MinValue, the base remains unset after it is written, just as it does today. A test should send a MediaType frame and then a sync video frame whose write fails. It should then check that resending that frame succeeds with sample time 0, and that a non-sync first video frame is still refused. A second test should check that an audio frame earlier than the base does not become the reference for later audio ordering.

@@ -171,7 +171,8 @@
             }
 
             // Validation runs before anything is written, so an invalid frame throws
-            // ArgumentException and leaves the file and the stored timestamps unchanged.
+            // ArgumentException and leaves the file and the stored timestamps unchanged. A frame
+            // that fails later, on the sample time or in the writer, also leaves them unchanged.
             WriteArgumentChecks(mediaFrame);
             if (mediaFrame.MajorFormat == MajorFormat.VideoHeader)
             {
@@ -264,34 +265,40 @@
 
         private void WriteVideo(MediaFrame mediaFrame)
         {
-            // This has to run before GetSampleTime, so the very first frame gets sample time 0
-            // instead of failing the earlier-than-start check.
+            // The stored times move only once the writer has accepted the frame, so a frame
+            // rejected for its time or by the writer leaves the time base, the ordering check and
+            // the first-frame sync point rule as they were.
+            ulong sampleTime = GetSampleTime(mediaFrame);
+            try
+            {
+                telvonexFileWriter.WriteStreamSample(1, sampleTime, 0, mediaFrame.GetData());
+            }
+            catch (COMException e)
+            {
+                throw new MediaException("Could not write video frame to TELVONEX File Writer.", ErrorMediaType.Video, e);
+            }
+
             UpdateFirstFrameTime(mediaFrame);
             lastVideoTime = mediaFrame.StartTime;
+        }
+
+        private void WriteAudio(MediaFrame mediaFrame)
+        {
+            // As for video, the stored times move only after the writer has accepted the frame.
+            ulong sampleTime = GetSampleTime(mediaFrame);
             try
             {
-                telvonexFileWriter.WriteStreamSample(1, GetSampleTime(mediaFrame), 0, mediaFrame.GetData());
+                // Audio uses stream 2 but shares the time base set by whichever stream wrote
+                // first.
+                telvonexFileWriter.WriteStreamSample(2, sampleTime, 0, mediaFrame.GetData());
             }
             catch (COMException e)
             {
-                throw new MediaException("Could not write video frame to TELVONEX File Writer.", ErrorMediaType.Video, e);
-            }
-        }
-
-        private void WriteAudio(MediaFrame mediaFrame)
-        {
+                throw new MediaException("Could not write audio frame to TELVONEX File Writer.", ErrorMediaType.Audio, e);
+            }
+
             UpdateFirstFrameTime(mediaFrame);
             lastAudioTime = mediaFrame.StartTime;
-            try
-            {
-                // Audio uses stream 2 but shares the time base set by whichever stream wrote
-                // first.
-                telvonexFileWriter.WriteStreamSample(2, GetSampleTime(mediaFrame), 0, mediaFrame.GetData());
-            }
-            catch (COMException e)
-            {
-                throw new MediaException("Could not write audio frame to TELVONEX File Writer.", ErrorMediaType.Audio, e);
-            }
         }
 
         private void WriteArgumentChecks(MediaFrame mediaFrame)
@@ -377,6 +384,13 @@
                     MajorFormatDescription.GetDescription(mediaFrame.MajorFormat));
             }
 
+            // Until a video or audio frame has been written there is no base yet; the frame being
+            // written becomes it, so it gets sample time 0.
+            if (firstFrameTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+
             // Sample times are in 100 ns ticks from the base. A frame 40 ms after the first one
             // gives 400,000.
             return Convert.ToUInt64((mediaFrame.StartTime - firstFrameTime).Ticks);
@@ -384,8 +398,8 @@
 
         private void UpdateFirstFrameTime(MediaFrame mediaFrame)
         {
-            // The first frame of either stream fixes the base for the whole recording; later
-            // frames never move it.
+            // The first frame of either stream that is actually written fixes the base for the
+            // whole recording; later frames never move it.
             if (firstFrameTime == DateTime.MinValue)
             {
                 firstFrameTime = mediaFrame.StartTime;
